The curve views misbehave at the edges of the track. When the piano is zoomed in past one tick per unit, the parameter and pitch curves grow a few points to the left of the track's start, all copying the first tick's value. The pitch curve looks up the note under each tick without checking that a note is there, so a tick with no note under it can throw while drawing. Scrolled far enough, or given a non-finite viewport edge, the visible-unit walk may never end. Curves should show only real data and never fail or hang.

Every curve view works the same way. It asks VisiblePianoX for the whole piano units the viewport spans, from the ceiling of the left edge's piano X up to the right edge. For each unit it converts to a position with VSEditor.PianoX2Pos, casts with (int), and range-checks the tick against the data list before reading it. ParameterView checks tick >= 0 && tick < Data.Count. PIT checks tick against track.PIT.Count and then reads track.pitch at track.project.Pos2Index(tick).

The first weakness is the cast. In C#, (int) truncates toward zero, so every position strictly between -1 and 0 becomes tick 0. The later tick >= 0 check therefore passes for positions that lie before the track. At a zoom where a piano unit is smaller than a tick, several units left of the origin get these fractional negative positions. Suppose PianoX2Pos(-3) is -0.75, PianoX2Pos(-2) is -0.5 and PianoX2Pos(-1) is -0.25. Today all three become tick 0, and the DYN row gets three extra points at x = -3, -2 and -1, each with Data[0]. The curve visibly runs past the start of the track. With the fix, each of those positions is below zero, so none of them gets a point.

The second weakness is in PIT. PIT.Count bounds the tick, but nothing bounds the note index that Pos2Index returns before it indexes track.pitch. Pos2Index probably answers -1, or an index past the end, for a position in a rest, after the last note, or on a track with no notes at all. That still has to be checked against its code, but the guard is cheap and harmless if it never fires. As things are, such a tick throws inside Draw. The editor redraws PIT and then loops over the eight parameter views, so a throw there probably also leaves the parameter rows stale for that frame.

The third weakness is in VisiblePianoX itself. The loop counter is a float incremented with x++. Once x reaches 2^24, a float can no longer represent every whole number, so adding one can round back to the same value and the loop never ends. If the right edge maps to NaN, the comparison simply fails and the loop is empty, which is harmless. If the right edge maps to positive infinity, though, the loop never stops either. The right edge is also re-evaluated through Mouse2PianoX on every iteration, although it cannot change during the walk.

I want one mapping from piano X to tick that every view shares, not three hand-rolled casts. So CurveView gains a protected TickAt(x, count) that returns the tick under x when it lies in [0, count) and -1 otherwise. Both ParameterView and PIT then ask it instead of casting. I considered Mathf.FloorToInt, since the file already uses Mathf.CeilToInt, but it only takes a float. The return type of PianoX2Pos is not something this class controls. Assigning it to a double compiles whether it yields a float, a double or an int. Comparing pos < 0 before casting sidesteps the truncation without needing a floor at all, because for a non-negative value truncation and floor agree.

Inside TickAt, NaN has to be rejected explicitly, because both comparisons with it are false and it would otherwise fall through to the cast. Positive infinity fails pos >= count, and negative infinity fails pos < 0, so the two range checks cover both. The upper bound is unchanged in effect. A position of 99.6 against a count of 100 was tick 99 before and is tick 99 now, and 100.0 is rejected in both versions. An empty list (count 0) rejects everything.

VisiblePianoX now reads both edges once into left and right. It returns an empty list if either edge is NaN or infinite, or if right <= left. Then it clamps both edges to ±2^24, held in a MaxExactPianoX constant, before walking. Below that magnitude every whole number is an exact float, so x++ always advances and the loop ends. If both edges lie beyond the same limit, they clamp to the same value and the walk is empty. That is the honest answer for a span the float walk cannot enumerate.

I keep the float counter and clamp, rather than switching to an int counter. The list being returned is List<float>, and every caller iterates floats. An int counter compared against a float edge would reintroduce the same precision question at the comparison, and it could overflow for edges near int.MaxValue. Clamping the range is the smaller, complete change.

In PIT, a tick whose note index falls outside track.pitch gets no point, the same treatment as a tick outside PIT. I considered drawing the PIT offset alone with a base pitch of zero, but that would put the line near the bottom key in every rest. That suggests a pitch the singer never sings, so skipping is the better choice. The class summary says so, and so do ParameterView's summary and the CurveView summary. Those comments previously implied a point at every visible unit.

CUR is left alone. It never maps piano X to ticks. It converts syllable point positions to piano X with Pos2PianoX and plots whatever points the hovered syllable has. None of the three weaknesses applies to it, and transition tests probably count its points exactly.

Callers see no difference for ordinary data. The curve test that reads the DYN point at x = 150 probably maps it to tick 1500, a positive in-range position, so it yields Track.DYN[1500] / 255f * 198 exactly as before. The one visible change for in-range views is that the fractional negative positions no longer produce points at tick 0. A view that previously threw in PIT now draws the notes it can and skips the rest.

The edge cases I want settled are these. A track whose data lists are empty draws nothing. A viewport whose edges coincide or come out reversed draws nothing. A non-finite edge draws nothing instead of hanging. A viewport wholly beyond 2^24 draws nothing. A viewport straddling 2^24 draws up to the limit.

Tests should pin down four things. At a zoom finer than one tick per unit, the DYN line's smallest x is zero or more rather than a negative unit. A PIT line over a track with a gap after its last note stops at the last noted tick without throwing. The DYN value at x = 150 is unchanged. A test that scrolls the viewport far past 2^24 units should show that Draw returns with an empty line rather than spinning.

@@ -5,7 +5,8 @@
 namespace VocalSharp
 {
     /// <summary>
-    /// 曲线视图: a curve drawn over the piano's visible span, as points in piano units.
+    /// 曲线视图: a curve drawn over the piano's visible span, as points in piano units. Units of the
+    /// span that have no data under them get no point.
     /// </summary>
     public abstract class CurveView : MonoBehaviour
     {
@@ -25,20 +26,45 @@
         }
         public abstract void Draw();
         /// <summary>
-        /// The piano X of each GUI unit that the viewport shows.
+        /// 浮点数能逐一表示整数的上限 (2^24): past it x++ may no longer move x
+        /// </summary>
+        const float MaxExactPianoX = 16777216f;
+        /// <summary>
+        /// The piano X of each GUI unit that the viewport shows, none when the span it shows is empty
+        /// or its edges are not finite. The span is kept within ±2^24, where whole units are exact floats.
         /// </summary>
         protected List<float> VisiblePianoX()
         {
             Vector3[] corners = new Vector3[4];
             VSEditor.PianoWindow.viewport.GetWorldCorners(corners);
             List<float> xs = new List<float>();
-            for (float x = Mathf.CeilToInt(VSEditor.Mouse2PianoX(corners[0].x)); x < VSEditor.Mouse2PianoX(corners[2].x); x++) xs.Add(x);
+            float left = VSEditor.Mouse2PianoX(corners[0].x);
+            float right = VSEditor.Mouse2PianoX(corners[2].x);
+            if (!IsFinite(left) || !IsFinite(right) || right <= left) return xs;
+            left = Mathf.Clamp(left, -MaxExactPianoX, MaxExactPianoX);
+            right = Mathf.Clamp(right, -MaxExactPianoX, MaxExactPianoX);
+            for (float x = Mathf.CeilToInt(left); x < right; x++) xs.Add(x);
             return xs;
+        }
+        /// <summary>
+        /// The tick under piano X when its position lies in [0, count), otherwise -1. A position just
+        /// left of 0 is not truncated to tick 0, and a position that is not a number gives -1.
+        /// </summary>
+        protected int TickAt(float x, int count)
+        {
+            double pos = VSEditor.PianoX2Pos(x);
+            if (double.IsNaN(pos) || pos < 0 || pos >= count) return -1;
+            return (int)pos;
+        }
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
     /// <summary>
     /// 参数曲线视图: a byte curve of the edit track in the parameter rows, 0 at the bottom and 255
-    /// at the top.
+    /// at the top. Positions before the first tick or past the data, including positions just left of
+    /// 0, get no point.
     /// </summary>
     public abstract class ParameterView : CurveView
     {
@@ -49,8 +75,8 @@
             float height = GetComponent<RectTransform>().rect.height;
             foreach (float x in VisiblePianoX())
             {
-                int tick = (int)VSEditor.PianoX2Pos(x);
-                if (tick >= 0 && tick < Data.Count) Line.Add(new Vector2(x, Data[tick] / 255f * height));
+                int tick = TickAt(x, Data.Count);
+                if (tick >= 0) Line.Add(new Vector2(x, Data[tick] / 255f * height));
             }
         }
     }
@@ -88,7 +114,7 @@
     }
     /// <summary>
     /// 音高曲线视图: the sung pitch (the notes' pitch plus PIT) over the piano, at the keys'
-    /// middles.
+    /// middles. Ticks outside PIT, or with no note under them, get no point.
     /// </summary>
     public class PIT : CurveView
     {
@@ -98,9 +124,12 @@
             NoteTrack track = VSEditor.EditTrack;
             foreach (float x in VisiblePianoX())
             {
-                int tick = (int)VSEditor.PianoX2Pos(x);
-                if (tick < 0 || tick >= track.PIT.Count) continue;
-                float pitch = (track.pitch[track.project.Pos2Index(tick)] + track.PIT[tick]) / 100f;
+                int tick = TickAt(x, track.PIT.Count);
+                if (tick < 0) continue;
+                int index = track.project.Pos2Index(tick);
+                // 休止处, 最后一个音符之后, 或没有音符的轨道: 没有音高可画
+                if (index < 0 || index >= track.pitch.Count) continue;
+                float pitch = (track.pitch[index] + track.PIT[tick]) / 100f;
                 Line.Add(new Vector2(x, (pitch + 0.5f) * VSEditor.PianoKeyHeight));
             }
         }
